Once this car's run has ended, it keeps reacting to contacts as if it were still playing. Another car or barrier hit after the last life still plays a crash sound and pushes vida below zero. Reaching "fim" after dying, or during the second before the ending finishes, runs the whole ending again: the crash and "perdeu" sounds play a second time and the HUD, "seguir" key and camera are set again. The ending should happen exactly once per run, and later hits and the finish trigger should leave vida and the sounds alone.

OnTriggerEnter handles four tags. "carro" and "barreira" each play a crash clip, decrement vida and swap the life textures. When vida reaches exactly 0, they run the ending. "fim" runs the same ending whatever vida holds. "rampa" starts desacelerar after a second. Nothing records that the ending has already started, so every branch behaves the same before and after it.

The first effect is on vida itself. The car and barrier branches decrement it unconditionally. After it reaches 0, the next car or barrier contact takes it to -1, then -2. None of the vida == 2, 1 or 0 checks match any more, so no texture changes, but the crash or barreiraCrash clip still plays for a car whose controls are already off. The car branch writes "vidas" only inside the 2 and 1 checks, so the stored key is not corrupted. The public vida field still ends up negative, though, and anything reading it sees a nonsense count.

The fim branch is worse. It has no condition beyond the tag. A car that has just lost its last life and then rolls into the finish trigger gets a second full ending: crash plays, the cameras and controls are switched again, and one second later perdeu plays again while the HUD, "seguir" and camera1's position are written again. The same happens if the fim contact lands inside the one-second wait of an ending that is still running. For that second there are two coroutines, each heading for its own perdeu.

Take an example. vida is 1 and the car touches a "carro" object. vida becomes 0, camera1 is switched on, the controls go off, and the coroutine waits a second. Half a second in, the car hits a barrier. Today vida becomes -1 and barreiraCrash plays. Then it touches "fim": crash plays, and two perdeu clips follow, one from each pending ending. Under the new lines the barrier and fim contacts are both ignored. vida stays 0 and perdeu plays once.

A second case covers the plain finish. vida is 3 and the car touches "fim" with no earlier deaths. Old and new behave the same: crash plays, the cameras and controls switch at once, and after a second the HUD hides, "seguir" becomes "nao" and camera1 lands on 135.802, 8.061324, 0.2438211. vida remains 3. The existing checks on the finish path expect exactly that, so they must keep passing.

The fix needs one piece of state: whether this run's ending has begun. I add a private bool, acabou, defaulting to false. It is private, so the inspector and other scripts see no new public field and nothing serialized changes. Start resets the PlayerPrefs keys but not vida, and the component is not reused across runs, so a field initialiser is enough.

The flag has to be set at the moment the ending begins, not when it finishes. If it were set after the one-second wait, a fim contact inside that second would still slip through, and that is one of the cases I want closed. So it is set before the cameras switch, as the first thing the ending does.

The ending exists three times today, copied almost line for line into the car branch, the barrier branch and the fim branch. Setting the flag in each copy would be three more copies of the same concern, and the copies already disagree on comments and whitespace. I move the ending into one coroutine, fimDeJogo, next to desacelerar. It sets acabou, switches the cameras and controls, waits a second, plays perdeu, hides hudEspecial, stores "seguir" and places camera1 with the same three coordinate writes. Each branch then does yield return StartCoroutine(fimDeJogo()).

That call shape matters for timing. StartCoroutine runs the nested coroutine at once, up to its first yield. So the camera and control changes still happen in the same frame as the contact, as they do today, and the outer coroutine still lasts until the ending finishes. Deactivating this GameObject during the wait still stops the rest of the ending, because both coroutines belong to this MonoBehaviour. The comment saying so moves with the code, and so does the one about the three position writes. I keep those three writes as they are and don't collapse them into one Vector3 assignment. That would be a separate change, and the final position is the same either way.

The guards go on the branches, not at the top of OnTriggerEnter. "carro", "barreira" and "fim" each gain && !acabou. "rampa" is left alone. A car that has died can still reach a ramp, and slowing it to a stop there is still wanted. Guarding the car and barrier branches as a whole, not just their vida == 0 checks, is what keeps vida from going negative and keeps the crash clips quiet once the run is over.

In the fim branch the crash clip still plays before the ending, as now, so a normal finish sounds the same. Its comment gains a clause saying it does nothing once the run has already ended. The barrier branch's comment about not touching "vidas" stays true and stays put. I also leave the car branch's vida == 0 case without a "vidas" write. Changing what gets stored is a different question from this one.

Edge cases: two contacts in the same physics step, such as a car and the fim trigger together, are handled by whichever OnTriggerEnter runs first. It sets acabou synchronously inside fimDeJogo before yielding, so the second contact sees the flag already set. A car hit at vida 2 or 3 never calls fimDeJogo, so acabou stays false and later hits behave as before. The flag never resets, which is right because nothing in this class restarts a run.

A test should pin down the reentry cases on top of the existing ones. Drive vida to 0 with car hits, then send a barrier contact and check that vida is still 0. Send a fim contact and check that perdeu is not played a second time and camera1 stays at 135.802, 8.061324, 0.2438211. The existing expectations must still hold. A car hit from 3 leaves vida at 2 with the textures swapped. Reaching fim from a fresh start leaves vida at 3, with camera1 active, camera2, freio and acelerador inactive, hudEspecial hidden and camera1 at the fixed point.

@@ -23,6 +23,9 @@
 	public AudioClip perdeu;
 	public GameObject hudEspecial;
 	
+	// Set once the ending starts, so later car, barrier and "fim" contacts are ignored.
+	private bool acabou = false;
+	
 	// Use this for initialization
 	public virtual void Start()
 	{
@@ -36,7 +39,7 @@
 	{
 			// Each tag is tested in turn, but a GameObject carries a single tag, so at most one
 			// branch runs per contact.
-			if(other.tag == "carro")
+			if(other.tag == "carro" && !acabou)
 			{
 				audio.PlayOneShot(crash);
 
@@ -56,42 +59,11 @@
 					}
 					if(vida == 0)
 					{
-						camera1.camera.gameObject.SetActive(true);
-						camera2.camera.gameObject.SetActive(false);
-						camera3.camera.gameObject.SetActive(false);
-						
-						freio.gameObject.SetActive(false);
-						acelerador.gameObject.SetActive(false);
-					
-						// The cameras and controls change at once. The sound, the HUD, the
-						// "seguir" key and the camera move follow one second later, and they never
-						// happen if this GameObject is deactivated in between.
-						yield return new WaitForSeconds(1);
-						audio.PlayOneShot(perdeu);
-						
-						hudEspecial.gameObject.SetActive(false);
-						PlayerPrefs.SetString("seguir", "nao");
-						
-						float x = 135.802f;
-						Vector3 position = camera1.transform.position;
-						position.x = x;
-						camera1.transform.position = position;
-						
-						// Three separate writes set x, y and z in turn, leaving camera1 at one
-						// fixed point however it stood before.
-						float y = 8.061324f;
-						Vector3 position2 = camera1.transform.position;
-						position2.y = y;
-						camera1.transform.position = position2;
-						
-						float z = 0.2438211f;
-						Vector3 position3 = camera1.transform.position;
-						position3.z = z;
-						camera1.transform.position = position3;
+						yield return StartCoroutine(fimDeJogo());
 					}
 			}	
 			
-			if(other.tag == "barreira")
+			if(other.tag == "barreira" && !acabou)
 			{
 				// Barrier hits, unlike car hits, leave the stored "vidas" key unchanged.
 				audio.PlayOneShot(barreiraCrash);
@@ -110,33 +82,7 @@
 					}
 					if(vida == 0)
 					{
-						camera1.camera.gameObject.SetActive(true);
-						camera2.camera.gameObject.SetActive(false);
-						camera3.camera.gameObject.SetActive(false);
-						
-						freio.gameObject.SetActive(false);
-						acelerador.gameObject.SetActive(false);
-					
-						yield return new WaitForSeconds(1);
-						audio.PlayOneShot(perdeu);
-						
-						hudEspecial.gameObject.SetActive(false);
-						PlayerPrefs.SetString("seguir", "nao");
-						
-						float x = 135.802f;
-						Vector3 position = camera1.transform.position;
-						position.x = x;
-						camera1.transform.position = position;
-						
-						float y = 8.061324f;
-						Vector3 position2 = camera1.transform.position;
-						position2.y = y;
-						camera1.transform.position = position2;
-						
-						float z = 0.2438211f;
-						Vector3 position3 = camera1.transform.position;
-						position3.z = z;
-						camera1.transform.position = position3;
+						yield return StartCoroutine(fimDeJogo());
 					}		
 			}
 			
@@ -148,39 +94,58 @@
 				StartCoroutine(desacelerar());
 			}
 			
-			if(other.tag == "fim")
+			if(other.tag == "fim" && !acabou)
 			{
-				// Ends the run whatever vida holds, with the same changes as losing the last life.
+				// Ends the run whatever vida holds, with the same changes as losing the last life,
+				// unless the run has already ended.
 				audio.PlayOneShot(crash);
 				
-				camera1.camera.gameObject.SetActive(true);
-				camera2.camera.gameObject.SetActive(false);
-				camera3.camera.gameObject.SetActive(false);
-						
-				freio.gameObject.SetActive(false);
-				acelerador.gameObject.SetActive(false);
-					
-				yield return new WaitForSeconds(1);
-				audio.PlayOneShot(perdeu);
-						
-				hudEspecial.gameObject.SetActive(false);
-				PlayerPrefs.SetString("seguir", "nao");
-						
-				float x = 135.802f;
-				Vector3 position = camera1.transform.position;
-				position.x = x;
-				camera1.transform.position = position;
-						
-				float y = 8.061324f;
-				Vector3 position2 = camera1.transform.position;
-				position2.y = y;
-				camera1.transform.position = position2;
-						
-				float z = 0.2438211f;
-				Vector3 position3 = camera1.transform.position;
-				position3.z = z;
-				camera1.transform.position = position3;				
+				yield return StartCoroutine(fimDeJogo());
 			}
+	}
+	
+	/// <summary>
+	/// Ends the run once: switches to camera1 and turns the controls off at once, then one second
+	/// later plays the losing sound, hides hudEspecial, stores "seguir" as "nao" and places camera1
+	/// at a fixed x, y and z.
+	/// </summary>
+	public virtual IEnumerator fimDeJogo()
+	{
+		// Marked before the wait, so contacts during the second that follows are already ignored.
+		acabou = true;
+		
+		camera1.camera.gameObject.SetActive(true);
+		camera2.camera.gameObject.SetActive(false);
+		camera3.camera.gameObject.SetActive(false);
+		
+		freio.gameObject.SetActive(false);
+		acelerador.gameObject.SetActive(false);
+		
+		// The cameras and controls change at once. The sound, the HUD, the
+		// "seguir" key and the camera move follow one second later, and they never
+		// happen if this GameObject is deactivated in between.
+		yield return new WaitForSeconds(1);
+		audio.PlayOneShot(perdeu);
+		
+		hudEspecial.gameObject.SetActive(false);
+		PlayerPrefs.SetString("seguir", "nao");
+		
+		float x = 135.802f;
+		Vector3 position = camera1.transform.position;
+		position.x = x;
+		camera1.transform.position = position;
+		
+		// Three separate writes set x, y and z in turn, leaving camera1 at one
+		// fixed point however it stood before.
+		float y = 8.061324f;
+		Vector3 position2 = camera1.transform.position;
+		position2.y = y;
+		camera1.transform.position = position2;
+		
+		float z = 0.2438211f;
+		Vector3 position3 = camera1.transform.position;
+		position3.z = z;
+		camera1.transform.position = position3;
 	}
 	
 	/// <summary>
